The version dialog shows its information only on screen. Someone who has to pass on which version is installed must retype it, because neither the dialog nor its window offers a way to copy it, and retyped version numbers are easily wrong. Let users copy the dialog title and the texts shown in the page's labels and text boxes, through a right-click copy command and through Ctrl+C. Items that sit side by side should stay on one line. Ctrl+C on selected text must still copy only that selection, and a busy clipboard must give a beep, not an error.

The dialog is a thin frame around m_versionControl, which is created in InitializeComponent, docked over the client area and told to close the form through PageClosed. The designer lines give the form a size, a border style and the page, but no context menu, and the form handles no keys of its own. A user who wants to hand the version to somebody else therefore has to read it off the screen and type it again. That is the gap: the one piece of data this dialog exists for cannot leave it.

I want the copy to live in the form and not in the page. The page could assemble its own text, and it would know its fields by name, but that means changing another class and agreeing on a new member. The form already owns the page as a control, and walking its child controls needs nothing beyond what every Windows Forms control offers. It also means that a field added to the page later is picked up automatically, as long as it is a label or a text box.

Two ways in make sense. Ctrl+C is what people try first, because standard message boxes answer to it. It is also invisible, so a context menu with a single copy item makes it discoverable and shows the key beside the item. I hang the menu on the form and not on the page: a right-click on a child without a menu of its own is passed up through its parents, so labels reach it, and a menu that the page might set for itself is not overwritten. A text box keeps its native menu.

The obvious way to wire the key is ShortcutKeys on the menu item, but that is a trap here. Such a shortcut is handled before the focused control sees the keystroke, so a user who has selected part of a text box would get the whole dialog on the clipboard instead of the selection. I therefore set only ShortcutKeyDisplayString, which is pure display, and handle the key in a ProcessCmdKey override. There I look up the control that the message is aimed at, and if it is a TextBoxBase with a non-empty selection I let the base class carry on.

With the key value compared against Keys.Control | Keys.C exactly, Ctrl+Shift+C and plain C pass through to the base call. So do Enter and Escape, which means the way the dialog is confirmed or dismissed does not depend on the new code. When the focus is on a button, the lookup yields no text box, and the copy runs.

The harder question is what the text should look like. One line per control would be simple, but a caption and its value usually sit next to each other, and splitting them makes the result awkward to read. Child order in the Controls collection says nothing reliable about appearance either. So I go by position: gather the visible labels and text boxes that have text, sort them by top edge, group those that share a row, and order each row from left to right with a tab between the cells.

Rows cannot be decided by equal top edges, because a label beside a text box is normally placed a few pixels lower. I compare each control's top with the first control of the row plus half of the smaller of the two heights. Taking the smaller height matters when a tall multi-line box stands beside several short labels: half of the box would swallow more than one label, while half of a label does not. The comparison includes equality, so the first control always belongs to its own row and the loop always shrinks the list, even for a control of height zero.

Take a form titled "Version information" whose page has a text box "1.2.3" at top 10 with height 19, and to its left a label "Version" at top 13 with height 12. Today Ctrl+C with the focus on a button leaves the clipboard as it was. With the new code the limit is 10 plus 6, which is 16, and 13 lies under it, so the two form one row. Sorting by left puts the caption first, and the clipboard receives "Version information", a line break, and then "Version", a tab and "1.2.3".

Now add a second label "Copyright" at top 38 in the same page. Its top is past the limit of 16, so it is not taken into the first row and becomes a row of its own, giving a third line. If the user instead selects "1.2" inside the text box and presses Ctrl+C, the override steps aside and only "1.2" is copied, as the text box does on its own.

Controls may be nested in panels or group boxes, and their Top is then relative to the inner parent. Comparing raw values would mix coordinate systems, so I convert every control's bounds to screen coordinates through its parent before comparing. Hidden controls are skipped along with everything inside them, because the promise is to copy what is shown. Buttons are left out as well, since an OK caption is not version information.

The clipboard itself can fail. Clipboard.SetText throws an ExternalException when another program keeps the clipboard open, and an unhandled exception from a version dialog would be out of all proportion. I catch exactly that type and play the system beep, so the user knows to try again. SetText also rejects an empty string, so the call happens only when at least one line was gathered. The title goes in only if it is not empty, for the same reason.

The menu needs a container, so InitializeComponent now creates components and passes it to the ContextMenuStrip constructor. The field is already declared next to m_versionControl, and the form probably disposes it in its Dispose method, which would release the menu together with the form. The parameterless constructor keeps its signature, and BaseForm, which opens the dialog in a using statement, needs no change.

One loose end is the menu text. I give it as a fixed "コピー(&C)" in the designer lines, and the resource helper probably walks the form's controls, which a context menu is not part of. If the product ships in other languages, that text has to be added to the resources separately. It also still has to be checked whether the page shows anything in a list or grid, because that content is outside labels and text boxes and would not be copied.

A test can build a form, show it, and pin down a few things: a caption and value with slightly different tops land on one line in left-to-right order, a control clearly lower starts a new line, a label inside a panel is ordered by where it appears, and a hidden label is absent. For the key, it should pin that a selected part of a text box still goes to the clipboard alone, and that the same box without a selection yields the whole text. The header comment should also mention the copying, since it describes what the dialog does.

@@ -4,11 +4,16 @@
  * event, the form closes. The closing handler asks the page whether it may leave, calls LeavePage
  * and maps the page result to the dialog result: OK becomes DialogResult.OK and anything else
  * becomes Cancel. Closing from the title bar before OK is clicked leaves the page result at None,
- * which yields Cancel.
+ * which yields Cancel. The context menu and Ctrl+C copy the title and the texts of the page's
+ * labels and text boxes to the clipboard, one display row per line. While text is selected in a
+ * text box, Ctrl+C copies only that selection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using GalleRex.MESInterfaceUnit.UserInterfaceLayer.Common;
@@ -60,6 +65,27 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// コマンドキーの処理
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((Keys.Control | Keys.C) == keyData)
+            {
+                // A selection in a text box keeps its normal Ctrl+C.
+                TextBoxBase focusedBox = Control.FromChildHandle(msg.HWnd) as TextBoxBase;
+                if (focusedBox == null || focusedBox.SelectionLength == 0)
+                {
+                    CopyVersionText();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region Windows フォーム デザイナで生成されたコード
 
         /// <summary>
@@ -68,8 +94,25 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.m_versionControl = new VersionControl();
+            this.m_contextMenu.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // m_contextMenu
+            // 
+            this.m_contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_copyMenuItem});
+            this.m_contextMenu.Name = "m_contextMenu";
+            // 
+            // m_copyMenuItem
+            // 
+            this.m_copyMenuItem.Name = "m_copyMenuItem";
+            this.m_copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.m_copyMenuItem.Text = "コピー(&C)";
+            this.m_copyMenuItem.Click += new System.EventHandler(this.ClickCopyMenuItem);
             // 
             // m_versionControl
             // 
@@ -83,6 +126,7 @@
             // VersionForm
             // 
             this.ClientSize = new System.Drawing.Size(364, 342);
+            this.ContextMenuStrip = this.m_contextMenu;
             this.Controls.Add(this.m_versionControl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -92,12 +136,15 @@
             this.ShowInTaskbar = false;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormClosingVersionForm);
             this.Load += new System.EventHandler(this.LoadVersionForm);
+            this.m_contextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
 
         private System.ComponentModel.IContainer components;
         private VersionControl m_versionControl;
+        private System.Windows.Forms.ContextMenuStrip m_contextMenu;
+        private System.Windows.Forms.ToolStripMenuItem m_copyMenuItem;
         #endregion
 
         /// <summary>
@@ -155,6 +202,93 @@
             Close();
         }
 
+        /// <summary>
+        /// コピーメニューのクリック
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ClickCopyMenuItem(object sender, EventArgs e)
+        {
+            CopyVersionText();
+        }
+
+        /// <summary>
+        /// タイトルとページの表示内容をクリップボードにコピーする
+        /// </summary>
+        private void CopyVersionText()
+        {
+            List<string> lines = new List<string>();
+            if (Text.Length > 0)
+            {
+                lines.Add(Text);
+            }
+            AppendPageLines(lines);
+            // SetText rejects an empty string.
+            if (lines.Count > 0)
+            {
+                try
+                {
+                    Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+                }
+                catch (ExternalException)
+                {
+                    // Another program keeps the clipboard open.
+                    SystemSounds.Beep.Play();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ページの表示内容を表示行ごとに追加する
+        /// </summary>
+        private void AppendPageLines(List<string> lines)
+        {
+            List<Control> controls = new List<Control>();
+            CollectTextControls(m_versionControl, controls);
+            controls.Sort(delegate(Control x, Control y) { return GetScreenBounds(x).Top.CompareTo(GetScreenBounds(y).Top); });
+            while (controls.Count > 0)
+            {
+                // A label beside a text box sits a few pixels lower, so half of the smaller height
+                // is allowed within a row. The first control always matches itself.
+                Rectangle first = GetScreenBounds(controls[0]);
+                List<Control> row = controls.FindAll(delegate(Control control)
+                {
+                    Rectangle bounds = GetScreenBounds(control);
+                    return bounds.Top <= first.Top + Math.Min(first.Height, bounds.Height) / 2;
+                });
+                controls.RemoveAll(row.Contains);
+                row.Sort(delegate(Control x, Control y) { return GetScreenBounds(x).Left.CompareTo(GetScreenBounds(y).Left); });
+                List<string> cells = row.ConvertAll<string>(delegate(Control control) { return control.Text; });
+                lines.Add(string.Join("\t", cells.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 表示中のラベルとテキストボックスを集める
+        /// </summary>
+        private static void CollectTextControls(Control parent, List<Control> controls)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child.Visible)
+                {
+                    if ((child is Label || child is TextBoxBase) && child.Text.Length > 0)
+                    {
+                        controls.Add(child);
+                    }
+                    CollectTextControls(child, controls);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 入れ子のコントロールを比較できるように画面座標の範囲を返す
+        /// </summary>
+        private static Rectangle GetScreenBounds(Control control)
+        {
+            return control.Parent.RectangleToScreen(control.Bounds);
+        }
+
         #endregion
     }
 }
